Playing a home media folder only covers the part of it that happens to be on screen. Folders arrive a page at a time as the user scrolls, so play, shuffle, play next and play last on a long folder silently leave out every track not yet scrolled to. These actions should take in the rest of the folder first, with the page showing that it is busy. Stop fetching for playback once a thousand items are loaded, so huge folders stay usable. If a later page cannot be fetched, the tracks already loaded should still play, including on later attempts.

All three queue methods, PlayTracksNow, PlayTracksNext and PlayTracksLast, build their list with GetTracksFromList and send it straight to PlayDlnaTracksAsync. The list reflects whatever has been loaded at that moment, and the comment in PlayTracksNow says as much: tracks on pages not yet fetched are not included. Nothing tells the user that the folder was cut short. Shuffle suffers most, since a shuffled folder is supposed to draw from all of it and instead draws from the first stretch.

Take a folder of 130 tracks. The first page brings 50, and the user taps play without scrolling. Today the executor receives 50 tracks and the other 80 are never queued. Under the new lines the same tap requests the page at offset 50, which brings another 50, then the page at offset 100, which brings 30. A page of 30 is not a full page, so paging stops, and the executor receives 130 tracks starting at index 0.

The paging step already exists inside LoadMoreItems, but it is locked up in an async void method that callers cannot await. I move its body into LoadNextPageAsync, which returns a Task, and leave LoadMoreItems as the scroll trigger with the same four conditions. Three of them move together into CanLoadNextPage, so that scrolling and playback agree on when another page is worth asking for. The order inside the step stays as it is: _lastIndex is recorded first, then LoadMoreInProgress goes up, then the fetch runs, then the flag comes down.

An alternative is to have playback call GetDlnaContentAsync in a loop with its own offset and leave the scroll code alone. I decide against it because it would bypass _lastIndex and LoadMoreInProgress. A scroll during such a loop could ask for the same offset and append the same objects twice, and since Items.Count doubles as the server offset, every later request would then be off as well. Collecting the extra tracks in a separate list without showing them avoids that, but it fetches pages that a later scroll would fetch again.

The awkward case is a tap on play while a scroll has already started a page. Skipping because LoadMoreInProgress is true would again queue a partial folder, so playback has to wait for that page. For this I keep the running request in _pendingLoad. LoadRemainingItemsAsync loops while a page is loading or another one is needed; it starts a page only when none is running, and awaits _pendingLoad either way.

Checking the flag on every turn also covers two playback actions that overlap. Suppose both are waiting on the same page and the first to resume starts the next one. By then _lastIndex equals Items.Count, so a loop relying on CanLoadNextPage alone would let the second action give up early with a short list. Because LoadMoreInProgress is true at that point, the second action joins the new request instead, and both end with the same set of tracks.

An open-ended loop over a server's answers is not something I want behind a play button. A library's folder of all tracks could hold many thousands of entries, and a server that ignored the offset and always returned a full page would keep the loop going forever. So playback stops asking once MaximumNumberOfItemsLoadedForPlayback, 1000 items, is reached, which is at most 20 full pages. The limit counts folders as well as tracks, because it bounds requests rather than queue length. If the user has already scrolled past 1000, nothing loaded is dropped; playback just requests no further pages, though it still waits for one already under way.

Failure needs care, because fetching now happens as part of pressing play. GetDlnaContentAsync sets FailedToLoad to true on any null result, and PlayTracksNow does nothing when that flag is set. Left alone, one failed later page would let the current tap go through, since the check comes before the fetch, and then make every later tap on play do nothing while a screen full of tracks is still there. I set the flag only when Items is empty. A failed first page still blocks PlayTracksNow as it does today, while a failed later page leaves the loaded tracks playable.

This also changes what happens after a failure caused by scrolling: play now works on the loaded tracks where it did nothing before. That fits PlayTracksNext and PlayTracksLast, which never check the flag. After such a failure Items.Count still equals _lastIndex, so CanLoadNextPage turns false, the loop ends and the offset is not requested again. The error notification is still awaited inside the fetch; if that call completes only when the notification is dismissed, playback of the partial list waits for it too, which still has to be checked.

Fetching can take a noticeable moment, and the user pressing play is probably near the top of the list, away from any indicator tied to LoadMoreInProgress. I therefore wrap the loop in PageLoader.CreateLoadingScope. The early return in front of it keeps the loader from flashing when there is nothing to fetch, which covers short folders and lists that came from the cache. For those, _contentCount never reaches 50, no request goes out and the executor gets the list it gets today.

Paging state belongs to the page model, and the class is registered as transient, so each resolved instance starts with a completed _pendingLoad and a _lastIndex of its own. The constructor keeps its signature, so the registration needs no attention. Some comments do: the file summary and the remark in PlayTracksNow both describe playback as limited to what is loaded, and the FailedToLoad summary speaks of any null browse, so all three have to change.

A test should pin the offsets requested and the number of tracks handed over. Pages of 50, 50 and 30 should give requests at 50 and 100 after the first page, and 130 tracks. A folder of exactly 100 should make one more request at 100, get an empty page and stop. Other cases worth holding are play during a running scroll load with no repeated offset, a null second page that still plays 50 tracks on both the first and second tap, and endless full pages that stop at 1000 items.

@@ -4,8 +4,9 @@
  * either a container to browse through IDlnaApi, or a ready list of items. Each media object
  * becomes a playable track cell or a folder cell, and a folder cell reopens this same page type
  * for that folder. Further pages of 50 items are fetched on demand through LoadMoreItems, guarded
- * by the size of the last page and the item count at the last request. All playback commands hand
- * the loaded tracks to the content executor.
+ * by the size of the last page and the item count at the last request. The commands that play the
+ * whole list first fetch the pages still missing, up to a limit, and then hand the tracks to the
+ * content executor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     private const int NumberOfItemsLoadedForEachLoad = 50;
 
     /// <summary>
+    /// Playback requests no further pages once this many items are loaded, so a huge folder cannot
+    /// hold it up indefinitely.
+    /// </summary>
+    private const int MaximumNumberOfItemsLoadedForPlayback = 1000;
+
+    /// <summary>
     /// Services held as Lazy are resolved on first use through the matching private properties
     /// below.
     /// </summary>
@@ -91,6 +98,10 @@
     private List<MediaActionButtonContainerRequest> _mediaButtonRequests = [];
     private ObservableCollection<ControlViewModelBase> _items = [];
     private bool _loadMoreInProgress;
+    /// <summary>
+    /// The most recent load of a further page; playback awaits it when it is still running.
+    /// </summary>
+    private Task _pendingLoad = Task.CompletedTask;
     /// <summary>
     /// Set to true once any track is mapped and never reset, so it reflects every batch loaded so
     /// far.
@@ -177,7 +188,8 @@
     private ISheetManager SheetManager => _sheetManager.Value;
 
     /// <summary>
-    /// Set when a browse returns null; PlayTracksNow then does nothing.
+    /// Set when a browse returns null and no items are loaded; PlayTracksNow then does nothing. A
+    /// failed later page leaves the loaded tracks playable.
     /// </summary>
     private bool FailedToLoad { get; set; }
 
@@ -243,7 +255,7 @@
         {
             // Paging state is left unchanged here, so Items.Count still equals _lastIndex after a
             // failed load-more and no further request at that offset is made.
-            FailedToLoad = true;
+            FailedToLoad = !Items.Any();
             await NotificationManager.ShowInteractiveNotificationAsync(
                 new NotificationMessage(
                     FeatureResources.DlnaServerBrowseCouldNotRetrieveContent,
@@ -351,16 +363,17 @@
     {
         if (!FailedToLoad && Items is not null)
         {
+            await LoadRemainingItemsAsync();
             var tracks = GetTracksFromList();
 
-            // Starts at index 0 of the loaded tracks, so tracks on pages not yet fetched are not
-            // included.
+            // Starts at index 0 of the folder's tracks, including those on pages fetched just now.
             await _newMusicManager.ContentExecutor.PlayDlnaTracksAsync(tracks, 0, ContentPlaybackActionTypeEnum.NowPlaying, shuffle);
         }
     }
 
     private async void PlayTracksNext()
     {
+        await LoadRemainingItemsAsync();
         var tracks = GetTracksFromList();
 
         await _newMusicManager.ContentExecutor.PlayDlnaTracksAsync(tracks, 0, ContentPlaybackActionTypeEnum.Next);
@@ -368,6 +381,7 @@
 
     private async void PlayTracksLast()
     {
+        await LoadRemainingItemsAsync();
         var tracks = GetTracksFromList();
 
         await _newMusicManager.ContentExecutor.PlayDlnaTracksAsync(tracks, 0, ContentPlaybackActionTypeEnum.Last);
@@ -398,23 +412,68 @@
         // starts at offset 50. When 30 more arrive, _contentCount becomes 30 and paging stops.
         // Items shown from the cache never set _contentCount, which stays 0, so that view never
         // loads more.
-        if (!HasReachedEnd()
-            && Items.Any()
-            && !HasBeenLoadedBefore()
-            && !LoadMoreInProgress)
-        {
-            // Recorded before the await so that a second trigger during or after this fetch sees
-            // the same count and is skipped.
-            _lastIndex = Items.Count;
-
-            LoadMoreInProgress = true;
-
-            // The current count is the server offset, which assumes Items holds only browsed
-            // objects in server order.
-            await GetDlnaContentAsync(Items.Count);
-
-            LoadMoreInProgress = false;
-        }
+        if (CanLoadNextPage() && !LoadMoreInProgress)
+        {
+            _pendingLoad = LoadNextPageAsync();
+            await _pendingLoad;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page that follows the loaded items. Callers make sure that no other page is
+    /// loading and keep the returned task in _pendingLoad.
+    /// </summary>
+    private async Task LoadNextPageAsync()
+    {
+        // Recorded before the await so that a second trigger during or after this fetch sees
+        // the same count and is skipped.
+        _lastIndex = Items.Count;
+
+        LoadMoreInProgress = true;
+
+        // The current count is the server offset, which assumes Items holds only browsed
+        // objects in server order.
+        await GetDlnaContentAsync(Items.Count);
+
+        LoadMoreInProgress = false;
+    }
+
+    /// <summary>
+    /// Loads the pages still missing so that playback covers the whole folder. Ends early when a
+    /// page fails or the playback limit is reached.
+    /// </summary>
+    private async Task LoadRemainingItemsAsync()
+    {
+        if (!NeedsLoadBeforePlayback())
+        {
+            return;
+        }
+
+        using (PageLoader.CreateLoadingScope())
+        {
+            while (NeedsLoadBeforePlayback())
+            {
+                // A page already requested by scrolling or by another playback action is awaited
+                // instead of being requested again.
+                if (!LoadMoreInProgress)
+                {
+                    _pendingLoad = LoadNextPageAsync();
+                }
+
+                await _pendingLoad;
+            }
+        }
+    }
+
+    private bool NeedsLoadBeforePlayback()
+    {
+        return LoadMoreInProgress
+            || (CanLoadNextPage() && Items.Count < MaximumNumberOfItemsLoadedForPlayback);
+    }
+
+    private bool CanLoadNextPage()
+    {
+        return !HasReachedEnd() && Items.Any() && !HasBeenLoadedBefore();
     }
 
     private bool HasBeenLoadedBefore()
